A button that moves to its clicked target and back only makes part of the trip. It ignores the target's rotation, and nothing ever turns the button back to its starting rotation. The way home is a fixed world position taken when the button first wakes, so a button in a panel that has moved since flies back to where the panel used to be. Make the activate, on, off and revert tweens cover rotation, and make both legs follow the button's parent. Code that lays out a button later must also be able to record a new rest pose.

The button records a baseline once and the tweens use it as home. InitButton stores transform.position, transform.rotation and transform.localScale, so two of the three values are in world space and one is local. That mix is the root of the trouble. A world position is only a good home while nothing above the button moves, and in a menu the thing above the button is usually a panel that slides, pops or gets laid out again.

A concrete case shows it. Say the panel stands at x = -10 when the button first wakes, and the button sits at local (2, 0, 0), so initial_position becomes (-8, 0, 0). The panel then slides to x = 0 and the button is seen at world x = 2. On iTween_Activated the button goes to its target, RevertPosition runs as the completion callback, and iTween.MoveTo sends it to world x = -8. That is ten units left of its slot, where the panel was at wake-up. With a local rest pose the stored value is (2, 0, 0), the return tween runs in local space, and the button lands back at world x = 2.

iTween_Off has the same flaw from another side. It compares transform.position with initial_position axis by axis, so in that example a button that never left its slot compares 2 against -8, counts as displaced and is sent away. Comparing the local position against the local rest position gives 2 against 2 and starts no move.

Rotation is the second gap. InitButton captures initial_rotation, yet RevertTransforms calls only RevertPosition and RevertScale, and iTween_Off checks only position and scale. On the way out, iTween_Activated and iTween_On start a move and a scale but no turn. If the target is tilted to (0, 0, 15) and the button rests at (0, 0, 0), today the button arrives at the right place and size but stays at 0 degrees. Under the new lines it turns to 15 on the way out, and RevertRotation brings it back to 0.

I could patch the position by re-capturing the baseline on every enable, but has_initial exists precisely to stop that: a button re-enabled in the middle of a tween would record a moved pose as its home. I could also compute the current world home at the start of a revert and keep a world-space tween. That fixes a panel that has finished sliding, but not one that is still sliding during the tween, since the end point would be stale again. Running the tween with islocal set makes both cases come out right, because the panel's motion is applied on top of the local one.

The outward leg deserves the same treatment. Today it reads button_clicked.transform.position once and heads for that world point. If button and target ride on the same moving panel, the button ends up behind the target. So I read the target's pose in the space of the button's own parent and tween locally there as well. For a button with no parent, local and world are the same thing, so the destination does not change.

The button's parent can differ from the target's parent, and it can also differ from the parent the rest pose was recorded under. Both are the same problem: a pose known under one transform is needed under another. One small conversion, ConvertPose, serves both. It goes through world space with TransformPoint and InverseTransformPoint for the position and with quaternion products for the rotation. When the two parents are the same it returns at once, so the common case keeps the exact stored numbers and does not pick up rounding or depend on a panel whose scale is momentarily zero.

That makes initial_parent useful. InitButton already records it, as a GameObject, only when a parent exists. I hold it as a Transform, since every use needs the transform. If the button is moved under another object, its home remains the place it had under the recorded parent, expressed in the new parent's space. A button recorded at the scene root and parented afterwards keeps a world home, as it has today.

There is one awkward corner: the button is moved out and the recorded parent is then destroyed. Unity makes the reference compare equal to null, which looks exactly like a button recorded at the root, and the stored offset would be taken for a world position. The flag initial_has_parent tells the two apart. With the parent gone there is no true answer, so I apply the stored offset under the current parent, which is the most predictable thing left.

The explicit way to record a rest pose is needed because the first capture happens as soon as the component is enabled. Code that does AddComponent, as the showroom tests do, gets its baseline before it has any chance to place the button. SetRestPose holds the capture that InitButton does today, and layout code may call it again. It leaves the colour and can_be_pressed alone, because a button that is tinted or blocked at that moment should not have that state altered by a layout call. Its comment warns that the button should be standing still, since it records whatever pose it finds.

For the rotation check in iTween_Off I use Quaternion's own inequality and not an exact comparison of components. The tween works on Euler angles, so the quaternion that comes out at the end can differ from the stored one in the last digits, and an exact test would keep starting pointless turns. Position and scale keep their exact per-axis comparison.

Some visible behaviour does change, all of it on purpose. A target that is rotated relative to the button now turns it, in both iTween_Activated and iTween_On. RevertTransforms and iTween_Off now undo rotation, including one that came from somewhere else. Durations stay put: the activate and revert tweens use activate_duration and iTween_On keeps its 0.25 seconds. Scale is still the target's localScale as it stands, with no conversion between parents, and the colour tween in iTween_Activated keeps its own callback.

The public method names that other code or an animation field might use stay as they are, with the same signatures. RevertRotation is public like its siblings, and it has to be without parameters like them, because iTween finds it by the name given in oncomplete and passes no argument. The comments on the baseline, on button_clicked and in RevertPosition describe world-space values or leave rotation out, so they have to be rewritten along with the code.

A test should pin the moving panel first: put a button at local (2, 0, 0) under a panel at x = -10, enable it, move the panel to 0, call iTween_Activated, wait for both legs and expect local (2, 0, 0). A second should give the target a 15 degree tilt and check the button's rotation after iTween_On and again after iTween_Off. A third should place the button after AddComponent, call SetRestPose and see the revert end at the new place. A last one should move the button to another parent and check that its world home is unchanged.

@@ -11,19 +11,31 @@
 	/// <summary>
 	/// has_initial makes InitButton capture the baseline only once, on the first of OnEnable or
 	/// Start. Later re-enables then keep the original pose and colour and do not record a moved or
-	/// tinted one.
+	/// tinted one. Only an explicit SetRestPose call replaces the pose after that.
 	/// </summary>
 	bool has_initial;
 
 	/// <summary>
-	/// Baseline world position, rotation and local scale. RevertPosition, RevertScale and
-	/// iTween_Off return to these, and iTween_PulseScale resets to initial_scale before it pulses.
+	/// Rest pose: position and rotation in the space of initial_parent, plus the local scale.
+	/// Being local, it travels with the menu the button sits in. RevertPosition, RevertRotation,
+	/// RevertScale and iTween_Off return to it, and iTween_PulseScale resets to initial_scale
+	/// before it pulses.
 	/// </summary>
 	Vector3 initial_position;
 	Quaternion initial_rotation;
 	Vector3 initial_scale;
 
-	GameObject initial_parent;
+	/// <summary>
+	/// Parent that initial_position and initial_rotation are measured from. It is null when the
+	/// rest pose was recorded at the scene root, and the pose is then a world one.
+	/// </summary>
+	Transform initial_parent;
+
+	/// <summary>
+	/// Tells a rest pose recorded at the scene root (false) from one whose recorded parent has
+	/// been destroyed since (true while initial_parent compares equal to null).
+	/// </summary>
+	bool initial_has_parent;
 
 	/// <summary>
 	/// Holds the material colour at init, for RevertColor to tween back to. It keeps its default
@@ -32,8 +44,10 @@
 	Color initial_color;
 
 	/// <summary>
-	/// Target object whose position, scale and renderer colour the activate and on tweens move
-	/// toward. iTween_Activated and iTween_On return at once when it is null.
+	/// Target object the activate and on tweens move toward. Both take its position, rotation and
+	/// scale, and the activate tween takes its renderer colour too. The pose is read when a tween
+	/// starts and is converted to the space of the button's parent, so the two objects may sit
+	/// under different parents. iTween_Activated and iTween_On return at once when it is null.
 	/// </summary>
 	public GameObject button_clicked;
 
@@ -118,13 +132,7 @@
 			return;
 		}
 
-		initial_position = transform.position;
-		initial_scale = transform.localScale;
-		initial_rotation = transform.rotation;
-
-		if (transform.parent != null) {
-			initial_parent = transform.parent.gameObject;
-		}
+		SetRestPose ();
 
 		if (GetComponent<Renderer> () != null) {
 			initial_color = GetComponent<Renderer> ().material.color;
@@ -133,6 +141,72 @@
 		// The button becomes pressable only once its baseline has been captured.
 		can_be_pressed = true;
 		has_initial = true;
+	}
+
+	/// <summary>
+	/// Records where the button stands now as its rest pose, under the parent it has now.
+	/// InitButton calls this once. Code that lays the button out later can call it again. The
+	/// button should be standing still then, because a pose from the middle of a tween is recorded
+	/// like any other. Colour and can_be_pressed are left alone.
+	/// </summary>
+	public void SetRestPose() {
+		initial_parent = transform.parent;
+		initial_has_parent = initial_parent != null;
+
+		initial_position = transform.localPosition;
+		initial_rotation = transform.localRotation;
+		initial_scale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Gives the rest position and rotation in the space of the button's current parent.
+	/// </summary>
+	void GetRestPose(out Vector3 position, out Quaternion rotation) {
+		position = initial_position;
+		rotation = initial_rotation;
+
+		// The recorded parent is gone, so there is nothing left to convert from. The stored offset
+		// is applied under the current parent.
+		if (initial_has_parent && initial_parent == null) {
+			return;
+		}
+
+		ConvertPose (initial_parent, transform.parent, ref position, ref rotation);
+	}
+
+	/// <summary>
+	/// Gives the position and rotation of button_clicked in the space of the button's current
+	/// parent. The caller checks that button_clicked is set.
+	/// </summary>
+	void GetTargetPose(out Vector3 position, out Quaternion rotation) {
+		Transform target = button_clicked.transform;
+
+		position = target.localPosition;
+		rotation = target.localRotation;
+
+		ConvertPose (target.parent, transform.parent, ref position, ref rotation);
+	}
+
+	/// <summary>
+	/// Turns a pose that is local to one parent into the same pose local to another. A null parent
+	/// stands for the scene root.
+	/// </summary>
+	static void ConvertPose(Transform from, Transform to, ref Vector3 position, ref Quaternion rotation) {
+		// With a shared parent the numbers stay exactly as they are, without a detour through
+		// world space.
+		if (from == to) {
+			return;
+		}
+
+		if (from != null) {
+			position = from.TransformPoint (position);
+			rotation = from.rotation * rotation;
+		}
+
+		if (to != null) {
+			position = to.InverseTransformPoint (position);
+			rotation = Quaternion.Inverse (to.rotation) * rotation;
+		}
 	}
 
 	public virtual void Update () {
@@ -448,10 +522,17 @@
 		// Any running tweens on this object are stopped so that a pulse or revert doesn't compete
 		// with the new move.
 		iTween.Stop (gameObject);
+
+		Vector3 target_position;
+		Quaternion target_rotation;
+		GetTargetPose (out target_position, out target_rotation);
+
 		// Each tween's oncomplete calls the matching Revert method. The button tweens toward
 		// button_clicked over activate_duration, then back over another activate_duration: with
-		// 0.25, the round trip takes 0.5 s.
-		iTween.MoveTo(gameObject,iTween.Hash("position",button_clicked.transform.position,"time",activate_duration,"oncomplete", "RevertPosition"));
+		// 0.25, the round trip takes 0.5 s. Move and rotation are local, so a menu that is still
+		// sliding carries the button along.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", target_position, "islocal", true, "time", activate_duration, "oncomplete", "RevertPosition"));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", target_rotation.eulerAngles, "islocal", true, "time", activate_duration, "oncomplete", "RevertRotation"));
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", button_clicked.transform.localScale, "time", activate_duration, "oncomplete", "RevertScale"));
 
 		if (GetComponent<Renderer>() != null) {
@@ -504,9 +585,22 @@
 	//ITWEEN VOIDS // for reverting back to original state.
 	public void RevertPosition()
 	{
-		// This is a world-space move, matching initial_position, which came from
-		// transform.position.
-		iTween.MoveTo(gameObject,initial_position,activate_duration);
+		Vector3 rest_position;
+		Quaternion rest_rotation;
+		GetRestPose (out rest_position, out rest_rotation);
+
+		// This is a local move, so the button returns to its place in the menu even if the menu
+		// has moved since the rest pose was recorded.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", rest_position, "islocal", true, "time", activate_duration));
+	}
+
+	public void RevertRotation()
+	{
+		Vector3 rest_position;
+		Quaternion rest_rotation;
+		GetRestPose (out rest_position, out rest_rotation);
+
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", rest_rotation.eulerAngles, "islocal", true, "time", activate_duration));
 	}
 
 	public void RevertScale()
@@ -523,6 +617,7 @@
 
 	public void RevertTransforms() {
 		RevertPosition ();
+		RevertRotation ();
 		RevertScale ();
 	}
 	
@@ -538,15 +633,33 @@
 
 		// Unlike iTween_Activated, this uses a fixed 0.25 s and has no revert callback. iTween_Off
 		// brings the button back.
-		iTween.MoveTo(gameObject,iTween.Hash("position",button_clicked.transform.position,"time",0.25f));
+		Vector3 target_position;
+		Quaternion target_rotation;
+		GetTargetPose (out target_position, out target_rotation);
+
+		iTween.MoveTo (gameObject, iTween.Hash ("position", target_position, "islocal", true, "time", 0.25f));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", target_rotation.eulerAngles, "islocal", true, "time", 0.25f));
 		iTween.ScaleTo(gameObject,iTween.Hash ("scale",button_clicked.transform.localScale,"time",0.25f));
 	}
 	
 	public void iTween_Off()
 	{
-		// Each axis is compared exactly, and only a position or scale that differs is reverted.
-		if (transform.position.x != initial_position.x || transform.position.y != initial_position.y || transform.position.z != initial_position.z) {
+		Vector3 rest_position;
+		Quaternion rest_rotation;
+		GetRestPose (out rest_position, out rest_rotation);
+
+		Vector3 current_position = transform.localPosition;
+
+		// Only the parts that differ are reverted. Position and scale are compared exactly on each
+		// axis.
+		if (current_position.x != rest_position.x || current_position.y != rest_position.y || current_position.z != rest_position.z) {
 			RevertPosition ();
+		}
+
+		// Quaternion's own comparison allows for the rounding that a tween over Euler angles
+		// leaves behind.
+		if (transform.localRotation != rest_rotation) {
+			RevertRotation ();
 		}
 
 		if (transform.localScale.x != initial_scale.x || transform.localScale.y != initial_scale.y || transform.localScale.z != initial_scale.z) {
